The prompt on a wizard step can lose its last word or line. The space reserved for it is worked out as if the text could use the whole width of the panel, ignoring the label's side padding and the panel's own padding, and the result is cut down to whole pixels. The prompt must be fully visible at any usable panel width, with ampersands measured as they are drawn. It must also be fitted again when the prompt font or the panel's padding changes. An empty prompt should still take no line of its own.

The defect sits in the few lines of ResizeControls that turn a measured string into a label size. They ask MeasureString how large the prompt is when it wraps at the panel's Width, cast both results to int, and add the label's top and bottom padding to the height. The label then has to draw the same text inside that size. For this to work, the width used for measuring has to be the width the label really draws in, and here it is not.

The first mismatch is horizontal padding. A Windows Forms label draws its text inside its client area less its Padding on all four sides. The present lines respect Top and Bottom but never look at Left and Right, neither in the wrapping width nor in the final width. As soon as the label has side padding, the text is measured for a wider column than it gets, so it may wrap into more lines than the height allows for.

The second mismatch is the panel itself. Width is the outer width, while children are laid out inside DisplayRectangle, which excludes the panel's own Padding. A label that is docked gets the width of that inner area, and a label that is not docked starts at its own Left. In both cases the outer Width overstates the room, except when every inset happens to be zero.

The third problem is the cast. The comment beside it even gives the numbers: 180.6 by 31.4 with padding 2 and 2 becomes 180 by 35. The text needs 180.6 pixels and is offered 180, and that can be enough to push the last word to a new line. The height is also short by a fraction before that extra line is considered, so the word that moves has nowhere to go.

Take a concrete case: a panel 400 wide without padding of its own, holding an undocked label at Left 0 with side padding of 20 and vertical padding of 4, and a prompt that measures 380.4 by 15.9 on one line. The present lines set the label to 380 by 23. After padding only 340 by 15 is left for drawing, so the prompt wraps and its second line is clipped. With the room computed properly, the prompt is measured at 360 and wraps in the measurement too. If that yields, say, 352.7 by 31.1, the label becomes 393 by 40, which leaves 353 by 32 for the text.

So the wrapping width becomes its own small calculation. For a docked label it starts from DisplayRectangle.Width; for an undocked one it is the distance from the label's Left to the right edge of DisplayRectangle. The label's horizontal padding then comes off. I keep the two cases apart on purpose: a docked label's Left may be out of date while layout is suspended or has not yet run, whereas the inner width of the panel is already right at that moment. How the label is docked is probably set in resources, so handling both is safer than assuming one.

Rounding changes from truncating to Size.Ceiling, after which the full padding is added in both directions. The example from the old comment then gives 181 by 32 for the text, and with vertical padding 2 and 2 the label is 36 high instead of 35. Rounding up costs at most one pixel in each direction. The widest measured line is no wider than the whole number it was wrapped at, so rounding up does not push the label past the available room.

There is a subtler difference in how ampersands count. A label with UseMnemonic on treats an ampersand as a marker for the following character and shows a doubled one as a single character, while MeasureString without a StringFormat counts each of them as ordinary text. A prompt such as "Save && continue" is therefore measured one character too wide, and near the edge it can be wrapped differently from how it is drawn. Passing a format whose HotkeyPrefix follows the label's UseMnemonic makes the two agree. HotkeyPrefix lives in System.Drawing.Text, hence the extra import.

I did consider asking the label itself through GetPreferredSize, which knows about its padding and mnemonics. The catch is the empty prompt, which is exactly what the constructor starts with: the label would answer with the height of one line of text, where the present calculation gives only the vertical padding. Steps without a prompt would suddenly show a gap above their controls. Keeping MeasureString preserves that height, and it stays within the approach already used here.

Subtracting insets brings a new edge case: a very narrow panel can leave zero or less for the text. Zero is the bad one, because GDI+ reads a zero layout width as no limit and would measure the prompt as a single unbroken line. In that state nothing can be read anyway, so I leave the label at its last size and return. Once the panel is usable again, OnResize measures it afresh. The existing skip for DesignMode and for a label that does not exist yet stays, only turned into an early return.

Correct arithmetic is not enough if it does not run when its inputs change. The PromptFont setter only assigns the font, and the constructor makes up for that with an explicit ResizeControls after setting Scheme. Anyone who sets Scheme later gets no such help. Both schemes currently apply the same values, so this does not show yet, but it would with the first scheme that uses a different prompt size. Measuring in the font setter covers both situations, so the extra call in the constructor is no longer needed and its comment has to say why.

The panel's padding becomes an input as well, now that DisplayRectangle is used. Changing Padding alters the inner width without altering the panel's size, so OnResize cannot be relied on to notice. An OnPaddingChanged override that calls the base and then ResizeControls closes that gap. It can run during construction just as OnResize can, and the check for a missing label covers that. Because a docked label is measured from the inner width rather than from its Left, the override does not depend on whether the new layout has already been applied.

Nothing here affects how the wizard drives its steps. The page that hosts them calls OnActivate, OnDeactivate, the button handlers and OnWizardCanceled, and none of those are touched. What a user does notice is a prompt that is sometimes a little taller or wider, or wrapped earlier. The controls beneath it probably follow through docking; it is worth checking on a real step that they move down when the prompt gains a line.

A test should use a small subclass that sets a prompt and should check the label's size rather than pixels. It should pin down that a label with side padding leaves at least the measured text size inside that padding, that fractions round up, and that increasing the panel's Padding alone fits the prompt again. It should also check that an empty prompt is only as high as the vertical padding, and that shrinking the panel to no usable width and widening it again gives the same size as before. Exact pixel figures depend on the installed fonts, so the expectations should come from a measurement in the test, not from fixed numbers.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 
 
 using DaldeLix.UXLib.Controls;
@@ -28,10 +29,9 @@
 			HeaderText = string.Empty;
 			PromptText = string.Empty;
 
-			// Fonts come from the scheme, so the prompt is measured again afterwards with the
-			// final font.
+			// Fonts come from the scheme, and assigning the prompt font measures the prompt again,
+			// so the label ends up sized for the final font.
 			Scheme = scheme;
-			ResizeControls();
 		}
 
 
@@ -85,7 +85,8 @@
 		public System.Drawing.Font PromptFont
 		{
 			get { return labelPrompt.Font; }
-			private set { labelPrompt.Font = value; }
+			// Re-measured because another font changes both the wrapping and the line height.
+			private set { labelPrompt.Font = value; ResizeControls(); }
 		}
 
 
@@ -110,7 +111,8 @@
 				scheme = value;
 
 				// Both schemes apply identical values, and any unknown value falls to the Clarity4
-				// branch. A new prompt Font is created each time the scheme is set.
+				// branch. A new prompt Font is created each time the scheme is set, and assigning
+				// it measures the prompt again.
 				switch (scheme)
 				{
 					case ColorScheme.Clarity3:
@@ -197,6 +199,17 @@
 		}
 
 
+		/// <summary>
+		/// The panel's padding narrows the room for the prompt without changing the panel's size,
+		/// so the prompt has to be measured again here as well.
+		/// </summary>
+		protected override void OnPaddingChanged(System.EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			ResizeControls();
+		}
+
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
@@ -219,21 +232,68 @@
 		/// </summary>
 		private void ResizeControls()
 		{
-			// Skipped in the designer and while labelPrompt is not yet created, as OnResize can
-			// run during construction.
-			if (!DesignMode && labelPrompt != null)
-			{
-				// Width bounds the wrapping while height is unbounded, so the result is the full
-				// wrapped height.
-				SizeF size;
-				using (var g = CreateGraphics())
-				{
-					size = g.MeasureString(labelPrompt.Text, labelPrompt.Font, new System.Drawing.Size(Width, int.MaxValue));
-				}
-				// Fractions are dropped, then vertical padding is added: 180.6 by 31.4 with
-				// padding 2 and 2 gives 180 by 35.
-				labelPrompt.Size = new System.Drawing.Size((int)size.Width, (int)size.Height + labelPrompt.Padding.Top + labelPrompt.Padding.Bottom);
-			}
+			// Skipped in the designer and while labelPrompt is not yet created, as OnResize and
+			// OnPaddingChanged can run during construction.
+			if (DesignMode || labelPrompt == null)
+			{
+				return;
+			}
+
+			// With no room for text the label keeps its last size. A width of zero must not reach
+			// MeasureString, which takes it as "no limit" and would not wrap at all.
+			int textWidth = GetPromptTextWidth();
+			if (textWidth <= 0)
+			{
+				return;
+			}
+
+			// Width bounds the wrapping while height is unbounded, so the result is the full
+			// wrapped height.
+			SizeF size;
+			using (var g = CreateGraphics())
+			using (var format = CreatePromptFormat())
+			{
+				size = g.MeasureString(labelPrompt.Text, labelPrompt.Font, new SizeF(textWidth, int.MaxValue), format);
+			}
+
+			// Fractions are rounded up, as a label even slightly narrower than its text wraps once
+			// more and cuts off the last line. Then the padding is added: 180.6 by 31.4 with a
+			// padding of 2 on every side gives 185 by 36.
+			System.Drawing.Size textSize = System.Drawing.Size.Ceiling(size);
+			labelPrompt.Size = new System.Drawing.Size(
+				textSize.Width + labelPrompt.Padding.Horizontal,
+				textSize.Height + labelPrompt.Padding.Vertical);
+		}
+
+
+		/// <summary>
+		/// Returns the width in which the prompt text can be drawn: the room the panel gives the
+		/// label, less the label's own padding. The result is zero or less if there is no room.
+		/// </summary>
+		private int GetPromptTextWidth()
+		{
+			// DisplayRectangle already excludes the panel's padding.
+			System.Drawing.Rectangle area = DisplayRectangle;
+
+			// A docked label spans the whole area. Its Left is not used, because it can be out of
+			// date while layout is pending. Any other label reaches from its Left to the right edge.
+			int labelWidth = labelPrompt.Dock == DockStyle.None
+				? area.Right - labelPrompt.Left
+				: area.Width;
+
+			return labelWidth - labelPrompt.Padding.Horizontal;
+		}
+
+
+		/// <summary>
+		/// Creates the format for measuring the prompt. Ampersands are treated as the label treats
+		/// them when drawing, so a mnemonic marker takes up no width. The caller disposes it.
+		/// </summary>
+		private StringFormat CreatePromptFormat()
+		{
+			var format = new StringFormat();
+			format.HotkeyPrefix = labelPrompt.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+			return format;
 		}
 
 
